In the outbox message admin test, the Retry and Mark Done steps each spell out the same page visit, so the button and status text that set them apart are hard to see. Each step should state only what differs, with every check kept.

The Retry and Mark Done steps have the same shape: open a new circuit on /admin/outbox/messages, press one button on the row found by `correlation`, wait for a status text, and dispose the page before the database is read. Only the button name and the awaited text differ, yet each step takes five lines. A change to how the page is opened has to be repeated in both, and a reader has to compare the blocks to see that nothing else varies.

I move that visit into a private instance method taking the button, the correlation id and the status text. It needs `host`, so it cannot be static like `StoredValue`. I considered opening one page and pressing both buttons on it, which would be shorter still, but the comment above the steps says each one runs on a freshly opened page, as an operator would find the row. Sharing a page would lose that. The step that follows also opens the page itself; it probably needs more than a single press, so I leave it written out rather than stretch the method to cover it.

The order of disposal matters. Today the braces of `await using` close the page before the assertion queries PUB.outbox_messages. With an `await using` declaration inside the method, the page is disposed when the method ends, and the caller awaits that, so the query still runs after the circuit is closed. A wait that fails still throws out of the test, because the method catches nothing.

For a message with id 512, the Retry step presses "Retry" on its row and waits for "Message 512 reset to pending for retry", both now and afterwards; the row must then read ("Pending", 0). The Mark Done step likewise waits for "Message 512 marked as processed" and expects "Processed". Those assertions stay as they are and already pin the behaviour, so no new case is needed.

@@ -172,19 +172,11 @@
         Assert.Contains(correlation, await host.CreateClient().GetStringAsync("/admin/outbox/messages"));
 
         // Each step on a freshly opened page, as an operator would find the row.
-        await using (var page = await AdminCircuit.OpenAsync(host, "/admin/outbox/messages"))
-        {
-            await page.ClickAsync("Retry", correlation);
-            await page.WaitForTextAsync($"Message {id} reset to pending for retry");
-        }
+        await PressOnMessageAsync("Retry", correlation, $"Message {id} reset to pending for retry");
         // Retry both resets the status to Pending and clears the retry count to 0.
         Assert.Equal(("Pending", 0), rec.QuerySingle<(string, int)>("SELECT message_status, retry_count FROM PUB.outbox_messages WHERE id = ?", new { id }));
 
-        await using (var page = await AdminCircuit.OpenAsync(host, "/admin/outbox/messages"))
-        {
-            await page.ClickAsync("Mark Done", correlation);
-            await page.WaitForTextAsync($"Message {id} marked as processed");
-        }
+        await PressOnMessageAsync("Mark Done", correlation, $"Message {id} marked as processed");
         Assert.Equal("Processed", rec.ExecuteScalar<string>("SELECT message_status FROM PUB.outbox_messages WHERE id = ?", new { id }));
 
         await using (var page = await AdminCircuit.OpenAsync(host, "/admin/outbox/messages"))
@@ -239,6 +231,16 @@
     }
 
     /// <summary>
+    /// Opens the outbox messages page afresh, presses one button on the message's row and waits for the status text.
+    /// </summary>
+    async Task PressOnMessageAsync(string button, string correlation, string status)
+    {
+        await using var page = await AdminCircuit.OpenAsync(host, "/admin/outbox/messages");
+        await page.ClickAsync(button, correlation);
+        await page.WaitForTextAsync(status);
+    }
+
+    /// <summary>
     /// Reads the row straight from sdk_configs on a fresh connection; ExecuteScalar gives null when
     /// there is no row.
     /// </summary>
